When a master list page is filtered on a number field, the comparison operators give wrong rows. Both sides are compared as text, so asking for values greater than 9 leaves out 10 and 100, and asking for values equal to 12.5 misses a stored 12.50. TOTALCOUNT is wrong in the same way. The operators =, <>, >, <, >= and <= should compare number fields by their numeric value when the condition value is a number. LIKE and NOT LIKE, fields that are not numbers, and condition values that are not numbers should keep behaving as they do today.

GetPage builds one WHERE clause for every field and operator: the field is cast to TEXT, both sides go through UPPER, and the operator is placed between them. That suits names and codes, and it is what LIKE needs. It is wrong for a number field under an ordering operator, because PostgreSQL then compares the strings character by character. The cause is entirely in that single format string; the field and operator have already been checked against their lists by then.

Take a number field holding 9, 10 and 100, with ">" and the value "9". Today the test for 10 is '10' > '9', which is false because '1' sorts before '9', so neither 10 nor 100 comes back and the page is empty. With a numeric comparison both rows come back. The opposite case is just as bad: "<" with "10" asks whether '9' < '10', which is false, so 9 is lost. Since COUNT(*) OVER () runs over the same filtered rows, TOTALCOUNT is wrong along with the page.

Equality suffers too, less visibly. A field with two decimals prints 12.50 as text, so "=" with "12.5" finds nothing and "<>" with "12.5" returns the very row it should exclude. Comparing as NUMERIC treats 12.5 and 12.50 as the same value, so I want all six comparison operators to take the numeric path, not only the four ordering ones. LIKE and NOT LIKE are pattern matches on digits and have to remain on text.

The question is how to know that a field is a number. The names seem to carry a type prefix, but relying on that would turn a naming habit into a rule. Letting each caller pass types would change the signature, and classes such as the remissier master already call GetPage with a plain list of field names. Looking only at the condition value is not enough either: a text code may consist of digits, and casting such a column to NUMERIC would fail on the first code with a letter in it. So I ask the database, by selecting the one field from the same select with LIMIT 0 and reading the column type of the resulting DataTable through the existing GetDataTable helper.

That costs a second small query, but only where it can matter. The operator is tested first, then whether the value parses, and only then the column type. A page without a condition, a LIKE search, or a comparison with a value such as "ABC" still runs a single statement.

The value is parsed with the invariant culture, so the decimal sign is always a point whatever the server's regional settings are. Thousands separators are not accepted: "1,000" does not parse and stays on the text path, which is safer than guessing what a comma means. The same fallback covers a null value and one too large for a decimal, so those requests get the result they get now. On the numeric path the parameter is the decimal itself, which is why the final call has to pass a variable holding either the original string or the number.

On the SQL side I cast the field to NUMERIC even when it is already an integer or numeric column. The cast makes real, double precision and money columns comparable with the decimal parameter without relying on which mixed operators exist. Rows where the field is null are still left out by every operator, as they are under the text comparison. Date fields also stay on text; a rule for which date formats to accept would be a separate decision.

Tests should pin the ordering case with 9, 10 and 100 in both directions, including TOTALCOUNT, and 12.5 against a stored 12.50 for "=" and "<>". They should also check that a text code field made of digits is still compared as text, that LIKE with "1%" on a number field still matches 10 and 100, and that a value that is not a number raises no error on a number field.

@@ -1,6 +1,7 @@
 using System.Configuration;
 using System;
 using System.Data;
+using System.Globalization;
 using Model.User;
 using Npgsql;
 
@@ -125,25 +126,51 @@
 
         /// <summary>
         /// One page (rows after CurrentRowNo) of a master list with its NROWNO and TOTALCOUNT,
-        /// filtered on one of the listed fields with one of the listed operators.
+        /// filtered on one of the listed fields with one of the listed operators. A number field is
+        /// compared by value with a condition that is a number; LIKE, NOT LIKE and everything else
+        /// compare as text, ignoring case.
         /// </summary>
         protected DataTable GetPage(string tableName, string selectSql, string orderBy, string[] fields, int CurrentRowNo, string ConditionField, string ConditionString, string CondotionValue)
         {
             string filter = string.Empty;
+            object value = CondotionValue;
             if (!string.IsNullOrWhiteSpace(ConditionField) && !string.IsNullOrWhiteSpace(ConditionString))
             {
                 string field = Array.Find(fields, f => f == ConditionField.Trim().ToUpper());
                 string op = Array.Find(new[] { "=", "<>", "LIKE", "NOT LIKE", ">", "<", ">=", "<=" }, o => o == ConditionString.Trim().ToUpper());
                 if (field == null || op == null)
                     return new DataTable(tableName);
-                filter = string.Format(" WHERE UPPER(CAST({0} AS TEXT)) {1} UPPER(@p1)", field, op);
+                decimal number;
+                if (!op.EndsWith("LIKE", StringComparison.Ordinal)
+                    && decimal.TryParse(CondotionValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    && IsNumberField(selectSql, field))
+                {
+                    filter = string.Format(" WHERE CAST({0} AS NUMERIC) {1} @p1", field, op);
+                    value = number;
+                }
+                else
+                    filter = string.Format(" WHERE UPPER(CAST({0} AS TEXT)) {1} UPPER(@p1)", field, op);
             }
             return GetDataTable(tableName, string.Format(
                 "SELECT * FROM (SELECT Q.*, ROW_NUMBER() OVER (ORDER BY {0}) AS NROWNO, COUNT(*) OVER () AS TOTALCOUNT FROM ({1}) Q{2}) P WHERE NROWNO > @p0 ORDER BY NROWNO LIMIT {3}",
-                orderBy, selectSql, filter, PageSize), CurrentRowNo, CondotionValue);
+                orderBy, selectSql, filter, PageSize), CurrentRowNo, value);
         }
 
         public const int PageSize = 100;
+
+        private static readonly Type[] NumberTypes =
+        {
+            typeof(short), typeof(int), typeof(long), typeof(decimal), typeof(float), typeof(double)
+        };
+
+        /// <summary>
+        /// Whether the field comes out of the select as a number. Only its type is read, no rows.
+        /// </summary>
+        private bool IsNumberField(string selectSql, string field)
+        {
+            DataTable empty = GetDataTable("FieldType", string.Format("SELECT {0} FROM ({1}) Q LIMIT 0", field, selectSql));
+            return Array.IndexOf(NumberTypes, empty.Columns[0].DataType) >= 0;
+        }
 
         /// <summary>
         /// EntryCode "A" adds the row, any other code edits it; "99" and the message on success.
